The older suite versions we can take settings over from are spelled out separately for every upgrade target, and each entry repeats the version as a number, in the label and in the folder path. Supporting one more version means adding matching entries to several lists, and a slip in one still compiles and silently offers the wrong source or none. We want the supported versions stated once, with each target saying only where its range is narrower. Today's upgrade must stay exactly the same: same versions per target, labels, folders and newest-first order.

The upgrade targets get their sources from hand-written lists. There are 22 UpdaterSourceByRootFolder entries in total: six for the user configuration, six for the all-user configuration, three for the *.stx files, six for the *.h5 databases and one for the last configuration target. Each entry carries the same version three times, as an integer such as 61, inside the label, and inside the folder path. Nothing ties those three spellings together.

That matters most when the next version has to be supported. Taking settings over from a 6.2 would need a new entry in four of the five lists, all except the *.stx one, with three spellings to get right in each. If someone writes 62 with a path containing "6.1", the compiler is satisfied and the user is offered files from the wrong folder. If one list is forgotten, that target simply never looks at the new version, and nothing points to the omission.

The lists really hold two facts. One is which old suite versions exist, and that is the same for every target. The other is which part of that range a target accepts, and only two targets differ: the *.stx files stop at 5.2 and the last configuration target starts at 6.1. So I put the versions into one array, OldSuiteVersions, newest first, and let a private method, createSuiteSources, build the sources for a root path and a sub-folder, with optional lower and upper version limits.

The limits are optional so that a call says something only when it departs from the full range. Three targets pass just the root and the folder. The *.stx target passes aNewestVersion: 52 and the last one passes aOldestVersion: 61. I use named arguments there because a bare 52 or 61 would not tell the reader which end of the range it closes. Both comparisons are inclusive, so the version given as a limit is itself kept.

The limits also give sensible behaviour for later versions. With 62 placed at the front of the array, the three unrestricted targets pick it up, and so does the one that only has a lower limit, while the *.stx target stays closed at 52. Writing an explicit array of versions at each call would also remove the triple spelling, but it would keep the main problem, because every new version would again have to be added target by target.

The dotted text is derived from the integer: the part before the dot is the number divided by ten and the part after it is the remainder. I prefer that to storing a text next to each number, since two stored values could drift apart again. The scheme fits every number in use, and a 10.0 written as 100 would also come out right. A minor version of ten or more cannot be expressed, but the existing two-digit numbering already has that limit, so I only state the rule in the comment on the array.

Take version 60 for the user configuration. The present entry passes 60, the label ending in "6.0", and aOldRootPath + "6.0" + aOldTMFolder. In the new loop 60 / 10 gives 6 and 60 % 10 gives 0, so the text is "6.0" and the constructor receives the same three values. For the *.stx target, the loop skips 61, 60 and 53 because they are above 52, then adds 52, 51 and 50, which is the present list in the present order.

The return type needs some care. The configuration targets are given an UpdaterSourceBase[] today, while the wildcard targets receive separate arguments, three in one case and six in the other. That is probably a params constructor, so an array can be handed over directly. I return UpdaterSourceByRootFolder[], because an array of the derived type converts to an array of the base type and also fits if the wildcard constructor is declared with the derived one. The compiler settles this, along with whether the version parameter is a plain int, as it probably is.

One comment becomes false with this. It says that the two wildcard targets take their sources as separate arguments and not as an array, which no longer describes the calls, so it now says where the versions come from and how a target narrows them. The sentences before it about the range of each target remain correct and are still useful, since they state the intent that the limits have to match.

For callers nothing changes. The database manager calls CheckAndDoUpgrade without arguments as a plain statement, and neither that method nor the prompt texts are involved. The new method stays private, because the numbering and the folder layout are a concern of this class only and other code has no reason to build these sources itself.

A test should pin down the sources each target ends up with: number, label, folder and order. The ends of the ranges deserve the most attention, so 52 must be present and 53 absent for the *.stx files, and 61 must be the only entry for the last configuration target. As the method is private, such a test probably has to work through old folders laid out on disk. Comparing the five resulting lists with the present 22 entries is the check I would do first.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class TrueMatchVersionUpdater
     {
+        /// <summary>
+        /// All older suite versions that can be used as a source, newest first. A version is
+        /// written as major * 10 + minor, so 61 stands for 6.1. A new version is added here only.
+        /// </summary>
+        private static readonly int[] OldSuiteVersions = { 61, 60, 53, 52, 51, 50 };
+
         /// <summary>
         /// The order gives two separate prompt runs, per-user settings first, because each call to
         /// RunUpgradeProcess gets its own list and prompts.
@@ -29,20 +35,31 @@
             var aOldRootPath = ElvoTraDirectories.ElvoTraUserPath + "ElvoTra Suite ";
             var aOldTMFolder = @"\ElvoTra TrueMatch\";
             var aTargetConfig = new UpdaterTargetSingleFile("TrueMatch User Configuration", ElvoTraDirectories.Instance.TrueMatch.UserSettingsFile,
-                new UpdaterSourceBase[]
-                {
-                    new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", aOldRootPath + "6.1" + aOldTMFolder),
-                    new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", aOldRootPath + "6.0" + aOldTMFolder),
-                    new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", aOldRootPath + "5.3" + aOldTMFolder),
-                    new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", aOldRootPath + "5.2" + aOldTMFolder),
-                    new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", aOldRootPath + "5.1" + aOldTMFolder),
-                    new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", aOldRootPath + "5.0" + aOldTMFolder),
-                });
+                createSuiteSources(aOldRootPath, aOldTMFolder));
 
             // This file lives in the per-user TrueMatch settings folder, separate from the
             // all-user one used below.
             var aIsUpgradedFile = ElvoTraDirectories.Instance.TrueMatch.UserSettingsPath + "IsUpgraded.txt";
             VersionUpdaterHelper.RunUpgradeProcess(new List<UpdaterTargetBase>() { aTargetConfig }, aIsUpgradedFile, "The following user specific settings were found in older software versions:", "Do you want to copy the selected settings ?");
+        }
+
+        /// <summary>
+        /// Builds the sources for one target from OldSuiteVersions, keeping the newest first order.
+        /// Each folder is the root path plus the version text plus the sub-folder. Both version
+        /// limits are inclusive. A target that accepts every old version leaves them out.
+        /// </summary>
+        private static UpdaterSourceByRootFolder[] createSuiteSources(string aOldRootPath, string aOldSubFolder, int aOldestVersion = int.MinValue, int aNewestVersion = int.MaxValue)
+        {
+            var aSources = new List<UpdaterSourceByRootFolder>();
+            foreach (var aVersion in OldSuiteVersions)
+            {
+                if (aVersion < aOldestVersion || aVersion > aNewestVersion)
+                    continue;
+
+                var aVersionText = (aVersion / 10) + "." + (aVersion % 10);
+                aSources.Add(new UpdaterSourceByRootFolder(aVersion, "ElvoTra Suite " + aVersionText, aOldRootPath + aVersionText + aOldSubFolder));
+            }
+            return aSources.ToArray();
         }
 
         private static void doAllUserAndCustomDatabasesUpgrade()
@@ -60,35 +77,18 @@
             // The list holds four targets. The TrueMatch configuration file comes from versions
             // 6.1 to 5.0. The ST Japan *.stx files come only from 5.2 to 5.0. The custom *.h5
             // databases come from 6.1 to 5.0. The ParticleScout configuration comes only from 6.1.
-            // The two wildcard targets take their sources as separate arguments, not as an array.
+            // The versions come from OldSuiteVersions. A target passes a limit only where its range
+            // is narrower.
             var aTargets = new List<UpdaterTargetBase>()
             {
                 new UpdaterTargetSingleFile("TrueMatch Configuration", aTMDirs.DatabaseConfigurationFile,
-                    new UpdaterSourceBase[]
-                    {
-                        new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", aOldRootPath + "6.1" + aOldAllUserConfigPath),
-                        new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", aOldRootPath + "6.0" + aOldAllUserConfigPath),
-                        new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", aOldRootPath + "5.3" + aOldAllUserConfigPath),
-                        new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", aOldRootPath + "5.2" + aOldAllUserConfigPath),
-                        new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", aOldRootPath + "5.1" + aOldAllUserConfigPath),
-                        new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", aOldRootPath + "5.0" + aOldAllUserConfigPath),
-                    }),
+                    createSuiteSources(aOldRootPath, aOldAllUserConfigPath)),
                 new UpdaterTargetWildCardFiles("ST Japan Access Files", aTMDirs.STJapanDatabasePath, "*.stx",
-                    new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", aOldRootPath + "5.2" + aOldSTJapanDBFolder),
-                    new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", aOldRootPath + "5.1" + aOldSTJapanDBFolder),
-                    new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", aOldRootPath + "5.0" + aOldSTJapanDBFolder)),
+                    createSuiteSources(aOldRootPath, aOldSTJapanDBFolder, aNewestVersion: 52)),
                 new UpdaterTargetWildCardFiles("Custom Databases", aTMDirs.CustomDatabasesPath, "*.h5",
-                    new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", aOldRootPath + "6.1" + aOldCustomDBsFolder),
-                    new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", aOldRootPath + "6.0" + aOldCustomDBsFolder),
-                    new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", aOldRootPath + "5.3" + aOldCustomDBsFolder),
-                    new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", aOldRootPath + "5.2" + aOldCustomDBsFolder),
-                    new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", aOldRootPath + "5.1" + aOldCustomDBsFolder),
-                    new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", aOldRootPath + "5.0" + aOldCustomDBsFolder)),
+                    createSuiteSources(aOldRootPath, aOldCustomDBsFolder)),
                 new UpdaterTargetSingleFile("ParticleScout Configuration", aTMDirs.ParticleScoutConfigurationFile,
-                    new UpdaterSourceBase[]
-                    {
-                        new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", aOldRootPath + "6.1" + aOldAllUserConfigPath),
-                    })
+                    createSuiteSources(aOldRootPath, aOldAllUserConfigPath, aOldestVersion: 61))
             };
 
             // This is placed under TrueMatchConfigRootPath, so it is a different file from the
